Recovered flight backups cannot be closed off from inside the program. A backup only stops appearing among the unsubmitted ones once it carries a submission section. That section can only be written through the instance that created the file, and that instance is gone after a restart. A pilot who re-files a recovered flight therefore keeps seeing it listed, unless the file is deleted by hand.

It should be possible to pick up an existing backup from the backup folders again. Further lines, a final report or a submission section can then be added to it, and it can be checked whether it is already marked submitted. Files outside the backup folders must be refused. Writes to the same file within one process must not interleave.

Today the only public way to obtain a `LocalFlightBackup` is `CreateNew`. It builds a timestamped file name, writes a fresh header with append false, and hands back an instance whose `FilePath` points at that file. Every writing method (`AppendAcarsMessage`, `AppendLine`, `SaveFinalReport`, `MarkSubmitted`) goes through `WriteRaw` on an instance. `FindUnsubmittedBackups` is static and returns `LocalFlightBackupInfo` objects. These carry a `FilePath` and the parsed header values, but nothing to write with. The constructor is private.

That creates a dead end. The whole point of the backup is the case where the process stops before `MarkSubmitted` runs, after a crash, a closed window or a failed upload. After a restart `FindUnsubmittedBackups` lists the file, because `IsSubmittedContent` finds neither "Submitted UTC:" nor "Server response: OK|" in it. There is no way to append that marker, though. Calling `CreateNew` again gives a new file with a new name and leaves the old one untouched. So once a pilot has dealt with the flight by some other route, the entry stays in the list for good, unless somebody deletes the file on disk.

What I want is a second public factory that takes the path of an existing backup and returns an instance for it. It must not write anything on its own. The header, including "Status: IN PROGRESS", stays exactly as it is, and the existing methods keep their meaning on a reopened file. `MarkSubmitted` then appends the usual "SUBMISSION STATUS" section with "Submitted UTC: …". The next `FindUnsubmittedBackups` skips that file because `IsSubmittedContent` matches the marker. No new marker and no change to the stored format are needed, which matters because older files and the scan must keep agreeing.

The factory should not accept any path whatsoever. The instance appends to whatever it points at, and `WriteRaw` even recreates the containing folder. Reopening an arbitrary file would let a caller append ACARS text to a file that has nothing to do with flights. So I check three things. The path must be non-blank. The file must carry the .log extension that the scan filters on. Its directory must be one of the folders that `GetBackupRootsForRead` yields. I compare directories after `Path.GetFullPath` and after trimming trailing separators, case-insensitively, the same case-insensitive way `GetBackupRootsForRead` already compares the current and legacy roots. The check only looks at the file's immediate parent. That matches `SearchOption.TopDirectoryOnly` in the scan, so anything the scan can return is also something that can be reopened. Finally the file has to exist. Reopening a missing file and then appending would quietly produce a headerless log, so I throw `FileNotFoundException` instead.

Two examples show the change in behaviour. Suppose the scan returns a file named "20240101_120000_AB12_XY123.log" in the current backup folder. Today the caller holds only a `LocalFlightBackupInfo` for it and can do nothing but display it. With the change, opening that path yields an instance. `MarkSubmitted("OK|manual")` appends "Submitted UTC: …" and "Server response: OK|manual", and the following scan no longer lists the file. Now take a path such as "C:\Temp\notes.log". Its directory is not a backup root, so the factory throws `ArgumentException` with the parameter name "filePath", and nothing is written.

I considered a simpler route: a static helper that takes a path and a server response and appends the submission section directly. That covers only the dismissal case, though. It would duplicate the section layout that `MarkSubmitted` already owns, and it leaves no way to add a final report or further ACARS lines to a recovered flight. Returning a normal instance reuses every existing writer unchanged, so the two code paths cannot drift apart.

Reopening brings a locking problem that does not exist today. `syncRoot` is a fresh object per instance, and with `CreateNew` as the only factory each file had exactly one instance, so that was enough. Once a file can be reopened while the original instance is still alive in the same process, two instances would hold two different locks. Their `File.AppendAllText` calls could then interleave or collide on the file. I want the lock to belong to the file instead. A static dictionary keyed by the full path, compared case-insensitively and guarded by its own small lock object, hands out one lock object per file. The constructor takes `syncRoot` from it. `WriteRaw` keeps its `lock (syncRoot)` exactly as it is, so the only thing that changes for existing callers is which object they lock on. For a file that is opened once, the behaviour is identical.

The dictionary is never pruned. It holds one empty object per backup file touched during the session, one per flight plus any reopened ones. That is trivial, and removing entries safely would need reference counting that is not worth it here. The key is `Path.GetFullPath` of the stored path, so `CreateNew`'s combined path and a path handed back by the scan agree on the same key. I leave `FilePath` itself as the caller passed it for `CreateNew`, so nothing observable about existing instances changes. The factory stores the full path it has already computed.

A caller that reopens a file will sensibly want to know whether it is already marked before marking it again. `MarkSubmitted` happily appends a second section, which is harmless to the scan but untidy in the log. So I add a read-only property that reads the file under the same lock and runs `IsSubmittedContent` on it. A missing file counts as unsubmitted, matching how the method treats empty content. This keeps the marker logic in one private place instead of having callers search for "Submitted UTC:" themselves.

For convenience, `LocalFlightBackupInfo` gets a method that forwards its `FilePath` to the new factory. The info object is what UI code holds after the scan. Going through the factory means the root, extension and existence checks run again at the moment of reopening. That catches a file deleted between the scan and the click. Nothing else in the info class changes: `ToString`, `Preview` and the property set stay as they are, so tests that read `Preview` or count by `Flight` see the same values.

The file's opening comment currently says `CreateNew` is the only public way to get an instance and talks about a per-instance lock. Both become false, so I rewrite that part to describe the second factory and the per-file lock. The summary on `syncRoot` likewise changes from "this instance" to "this file". The remark that the header's status line is never rewritten stays true, since reopening writes nothing.

Edge cases. A path with invalid characters makes `Path.GetFullPath` throw before the extension, folder and existence checks. That is acceptable for a method that is documented to throw on bad input. A file in the legacy folder is accepted because `GetBackupRootsForRead` yields that folder. Appends then go to the legacy file in place, which is right, since moving it would change what the scan finds. A root written with a trailing separator still matches, because of the trim. An extension in different case, ".LOG", is accepted. The scan's "*.log" pattern is case-insensitive on the usual platform anyway.

Tests should pin down several things. Reopening a file returned by `FindUnsubmittedBackups` and calling `MarkSubmitted` lowers the count for that flight by one. Reopening a path outside the backup folders throws `ArgumentException` and leaves that file unchanged. A missing file throws `FileNotFoundException`. The new property reports false before and true after marking. A line appended through the reopened instance shows up in `Preview` on the next scan, and the header values are unchanged. A further test should write from the original and the reopened instance on two threads and check that every line arrives whole.

@@ -1,7 +1,9 @@
 /*
  * Keeps a plain-text UTF-8 log for each flight on disk until that flight is submitted. CreateNew
- * writes a header and is the only public way to get an instance; the append methods then add ACARS
- * lines, a final report and a submission section to that file under a per-instance lock.
+ * writes a header and starts a new file; OpenExisting returns an instance for a backup file that
+ * already lies in one of the backup folders, so a recovered flight can be written to again or
+ * marked submitted. The append methods add ACARS lines, a final report and a submission section
+ * under a lock shared by every instance in this process that points at the same file.
  * FindUnsubmittedBackups works apart from any instance: it scans the current and legacy backup
  * folders, skips files that carry a submission marker, and reads header values back by their line
  * prefixes. The labels CreateNew writes and the prefixes used for reading must therefore stay in
@@ -18,13 +20,22 @@
     {
         public string FilePath { get; private set; }
         /// <summary>
-        /// Serialises WriteRaw calls made through this instance.
-        /// </summary>
-        private readonly object syncRoot = new object();
+        /// Serialises WriteRaw calls made for this file; it is shared with every other instance
+        /// created in this process for the same full path.
+        /// </summary>
+        private readonly object syncRoot;
+
+        /// <summary>
+        /// One lock object per full file path, compared case-insensitively. Entries are never
+        /// removed; there is one small object per backup file touched in this process.
+        /// </summary>
+        private static readonly Dictionary<string, object> fileLocks = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object fileLocksGuard = new object();
 
         private LocalFlightBackup(string filePath)
         {
             FilePath = filePath;
+            syncRoot = GetFileLock(filePath);
         }
 
         public static string BackupRoot
@@ -76,6 +87,32 @@
 
             backup.WriteRaw(header.ToString(), false);
             return backup;
+        }
+
+        /// <summary>
+        /// Returns an instance for a backup file that already exists, without writing anything to
+        /// it; the header, including its status line, stays as it is. The file must have the .log
+        /// extension and lie directly in the current or legacy backup folder, as the files that
+        /// FindUnsubmittedBackups returns do. A blank path or one outside those folders gives an
+        /// ArgumentException, and a missing file gives a FileNotFoundException.
+        /// </summary>
+        public static LocalFlightBackup OpenExisting(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+                throw new ArgumentException("A backup file path is required.", "filePath");
+
+            string fullPath = Path.GetFullPath(filePath);
+
+            if (!string.Equals(Path.GetExtension(fullPath), ".log", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Flight backup files must have the .log extension.", "filePath");
+
+            if (!IsInBackupRoot(fullPath))
+                throw new ArgumentException("The file is not in a flight backup folder.", "filePath");
+
+            if (!File.Exists(fullPath))
+                throw new FileNotFoundException("The flight backup file was not found.", fullPath);
+
+            return new LocalFlightBackup(fullPath);
         }
 
         public static List<LocalFlightBackupInfo> FindUnsubmittedBackups()
@@ -154,6 +191,24 @@
             WriteRaw(sb.ToString(), true);
         }
 
+        /// <summary>
+        /// Reads the file back and reports whether it already carries a submission marker, so a
+        /// reopened backup need not be marked twice. A missing file counts as unsubmitted.
+        /// </summary>
+        public bool IsSubmitted
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    if (!File.Exists(FilePath))
+                        return false;
+
+                    return IsSubmittedContent(File.ReadAllText(FilePath, Encoding.UTF8));
+                }
+            }
+        }
+
         public void MarkSubmitted(string serverResponse)
         {
             StringBuilder sb = new StringBuilder();
@@ -190,6 +245,50 @@
             // it is a different folder.
             if (!string.Equals(BackupRoot, LegacyBackupRoot, StringComparison.OrdinalIgnoreCase))
                 yield return LegacyBackupRoot;
+        }
+
+        /// <summary>
+        /// True when the file's own directory is one of the folders GetBackupRootsForRead yields,
+        /// compared as full paths without trailing separators and case-insensitively.
+        /// </summary>
+        private static bool IsInBackupRoot(string fullPath)
+        {
+            string directory = TrimDirectory(Path.GetDirectoryName(fullPath));
+            foreach (string backupRoot in GetBackupRootsForRead())
+            {
+                if (string.Equals(TrimDirectory(Path.GetFullPath(backupRoot)), directory, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string TrimDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+                return string.Empty;
+
+            return directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Hands out the same lock object for every instance whose path resolves to the same full
+        /// path, so a reopened backup and the instance that created it do not interleave writes.
+        /// </summary>
+        private static object GetFileLock(string filePath)
+        {
+            string key = Path.GetFullPath(filePath);
+            lock (fileLocksGuard)
+            {
+                object fileLock;
+                if (!fileLocks.TryGetValue(key, out fileLock))
+                {
+                    fileLock = new object();
+                    fileLocks.Add(key, fileLock);
+                }
+
+                return fileLock;
+            }
         }
 
         /// <summary>
@@ -276,6 +375,15 @@
         public string Preview { get; set; }
 
         /// <summary>
+        /// Opens this backup for further writing through LocalFlightBackup.OpenExisting, which
+        /// checks again that the file is a .log file in a backup folder and still exists.
+        /// </summary>
+        public LocalFlightBackup Reopen()
+        {
+            return LocalFlightBackup.OpenExisting(FilePath);
+        }
+
+        /// <summary>
         /// List text: local modified time, flight, route and aircraft separated by bullets, with a
         /// dash for blank parts.
         /// </summary>
